When the Excel connection string has a boolean option with an empty value or something other than true or false, the connection fails with a bare format error that doesn't say which option is wrong. The table schema of the previous string also stays cached. Blank values should mean the option's default, bad values should fail with an error naming the option and value, and no old schema should survive.

OnConnectionStringChanged resets the option model and then runs AutoColumnName, AllowHiddenSheets and AllowDBNull through bool.Parse. The `??` only covers an option that is absent. Anything else that isn't true or false makes bool.Parse throw a FormatException, whose message doesn't name the option. With three boolean options in one string, the user has to guess which one to correct. The exception also leaves the method before `_tableSchemaCache = null`, so whatever schema was loaded for the previous string stays in place while the options have already been reset.

Take `AllowDBNull=1`. At present the first two options are read, the third throws a FormatException, and the cache keeps its old content. With the change, the same string gives a GcException with InvalidOperation that carries AllowDBNull and the value 1, and the cache is already null by then. Now take `AutoColumnName=` with nothing after the equals sign. If GetItem hands back an empty or whitespace string for it, which is probable but worth checking, bool.Parse throws today; afterwards the option simply becomes true, its default. If GetItem returns null there, the result is true both before and after.

I want one small helper that takes the builder, the option name and the default, so all three options follow the same rule. Swapping in bool.TryParse with a silent fallback, as SIP does with int.TryParse, is tempting because the pattern sits right there. But it would turn a typo such as `AllowHiddenSheets=ture` into false, and the user would wonder why sheets are missing. A blank value expresses no choice, so a default is fair; a wrong word does express one, so it should fail loudly. I also don't want to start accepting 1, 0, yes or no, since that widens the format for no clear need. bool.TryParse accepts the same spellings as bool.Parse, including mixed case and surrounding spaces, so every value that works today keeps its meaning.

For the stale schema, clearing the cache at the top, next to the option reset, is enough. Validating everything first and keeping the old state on failure would be the alternative, but the method is named for a change that has probably already happened, so holding on to the old workbook's tables would be the wrong side to keep. The base call is still skipped when an option is invalid, as it is now. The comment that describes bool.Parse has to be rewritten. SIP and FilePassword handling stay as they are.

The visible difference for callers is the exception type: GcException instead of FormatException. GcExcelConnection creates this connection straight from a connection string, so the new error may surface from that construction; whether anything catches FormatException there still has to be checked. Tests should pin an absent, a blank and a `True` value for each option, an invalid value with the option name and value in the error, and a schema loaded for one string not being served after a change to an invalid one.

@@ -44,21 +44,22 @@
   private GcExcelHelper.ExcelOptionModel _excelOptionModel = new();
   protected override void OnConnectionStringChanged(string newConnectionString)
   {
-    // Options are reset to their defaults before parsing, so nothing survives from the previous
-    // string. bool.Parse throws for values other than true or false, while a missing or unparsable
+    // The schema cache is cleared and the options are reset to their defaults before parsing, so
+    // nothing survives from the previous string even if an option turns out to be invalid. A
+    // boolean option that is neither blank nor true or false throws, while a missing or unparsable
     // SIP falls back to the default policy.
+    _tableSchemaCache = null;
     _excelOptionModel.Password = null;
     _excelOptionModel.AutoColumnName = true;
     _excelOptionModel.AllowHiddenSheets = false;
     _excelOptionModel.AllowDBNull = false;
     _excelOptionModel.SchemaInferPolicy = GcExcelHelper.DefaultSchemaInferPolicy;
     var dbBuilder = new GCConnectionStringBuilder(newConnectionString);
-    _excelOptionModel.AutoColumnName = bool.Parse(dbBuilder.GetItem("AutoColumnName")??"true");
-    _excelOptionModel.AllowHiddenSheets =bool.Parse(dbBuilder.GetItem("AllowHiddenSheets") ?? "false");
-    _excelOptionModel.AllowDBNull = bool.Parse(dbBuilder.GetItem("AllowDBNull")??"false");  
+    _excelOptionModel.AutoColumnName = ParseBooleanOption(dbBuilder, "AutoColumnName", true);
+    _excelOptionModel.AllowHiddenSheets = ParseBooleanOption(dbBuilder, "AllowHiddenSheets", false);
+    _excelOptionModel.AllowDBNull = ParseBooleanOption(dbBuilder, "AllowDBNull", false);
     _excelOptionModel.Password = dbBuilder.GetItem("FilePassword");
     _excelOptionModel.SchemaInferPolicy = int.TryParse(dbBuilder.GetItem("SIP"), out var sip) ? sip : GcExcelHelper.DefaultSchemaInferPolicy;
-    _tableSchemaCache = null;
     base.OnConnectionStringChanged(newConnectionString);
   }
   /// <summary>
@@ -188,6 +189,26 @@
     }
   }
 
+  /// <summary>
+  /// Reads a true/false option of the connection string. A missing or blank value gives the
+  /// default, and any other value that is not a boolean throws InvalidOperation with the option
+  /// name and its value attached.
+  /// </summary>
+  private static bool ParseBooleanOption(GCConnectionStringBuilder builder, string optionName, bool defaultValue)
+  {
+    var value = builder.GetItem(optionName);
+    if (string.IsNullOrWhiteSpace(value))
+    {
+      return defaultValue;
+    }
+    if (bool.TryParse(value, out var parsed))
+    {
+      return parsed;
+    }
+    throw new GcException(GcErrorCode.InvalidOperation)
+      .AddInfo(optionName, value);
+  }
+
   #region IGetUnifiedSchema Members
 
   /// <summary>
